The sender can embed a single gem, or bring an equip into line with the gems shown in the embed window, but no single call strips an equip of its gems. A player who wants all the gems back has to clear the slots one at a time. Please add a SendRemoveAllGems action that buttons can call by that name. It should empty every filled gem slot of the equip selected for embedding, using the embed request the server already receives. If the equip has no gems, show the player a toast and send nothing. Existing embedding must behave as before.

The class has two ways to send an embed request. SendEmbedGem takes an item and sends one request with its iID as the gem and its iIndex as the slot. SendEmbedEquip loads the stored record of the selected equip and works through the slots, reusing one CMD_G_EmbedEquip and overwriting iGemID and iSlot before each send. Both can place gems, and SendEmbedEquip also sends gem id 0 for a filled slot that has been emptied in the window. Nothing takes an equip and simply empties it, so that job falls to whoever rearranges the slots in the window first.

What I need for the new action is mostly here already. The stored record has a Gem array, and when the record's key does not match the selected item the code substitutes new int[6] and describes it as six empty gem slots. So a zero in that array means an empty slot and anything else is a gem. The request carries a gem id and a slot, and an id of 0 is probably what the server already gets when a player drags a gem out and applies the layout. That is the one protocol assumption I would confirm against the server before shipping a button.

I read the stored record and not the items shown in the window. The action is about what the equip really holds, and the window may show gems the player has dragged in but not applied. Sending a removal for one of those would ask the server to clear a slot that is already empty. Working from the record also means the action never searches the window for slot objects.

The other route would be to blank the window's slots and then call SendEmbedEquip, letting its comparison produce the removals. I don't like that: it makes a network action depend on destroying or hiding UI objects first, and a child object that still exists when the lookup happens could be taken for a gem that is still there. Walking the record directly has no such timing question.

The new action needs the record with the same mismatch handling as SendEmbedEquip, and the same serialize, send and log steps as both existing senders. Writing those out a third time would leave three places to keep in agreement about one command. So I move the record lookup into GetSelectedEquipRecord and the send into SendEmbedRequest, and all the embed methods go through the send, and all but SendEmbedGem through the lookup. The lookup keeps its test and its three assignments, and the send keeps the same main and sub command and the same log text.

Take an equip at index 12 whose stored gems are {101, 0, 205, 0, 0, 0}. Today the only single-gem call for it is something like SendEmbedGem with iID 101 and iIndex 0, which sends one request and logs "Send Req: Embed 101->0 on 12". Afterwards that call produces the same request and the same log line. SendRemoveAllGems on the same equip sends two requests, logged as "Send Req: Embed 0->0 on 12" and "Send Req: Embed 0->2 on 12", and skips the four slots holding zero.

For an equip whose record is {0, 0, 0, 0, 0, 0} the loop sends nothing. Silence would look like a dead button, so the action shows a toast saying the equip has no gems, using the same Toast.Show form and prefab path as the inherit message. A record with a mismatched key becomes six zeros and ends in the same toast. That is the sensible result, since the client then knows of no gem to remove, and guessing six removals would only produce noise.

The action relies on MasterEmbed.ItemSelected being set, exactly as the existing embed methods do, so a button for it belongs on the embed screen. I keep the method non-public like its neighbours, since these methods are probably invoked by name through Unity messages. For the same reason I give the action a distinct name and avoid an overload of SendEmbedGem or SendEmbedEquip, because overloads and name-based calls mix badly.

The record is not altered locally. It should change when the server answers, so pressing the button twice before the reply arrives sends the same removals twice; the second set asks for slots to be empty that already are, which is probably harmless. I would also check that the embed window redraws from the reply, because gems left on display could be sent again by a later SendEmbedEquip.

A test should pin the slot numbers and the zero gem id for a partly filled record, the single toast with no request for an empty one, and the mismatched-key case ending the same way. It should also hold SendEmbedGem to one request with the item's own id and index, and SendEmbedEquip to the same sequence of requests for a given layout, since both now pass through the shared send.

@@ -268,23 +268,41 @@
     }
     #endregion
 
-    #region 本地领主   镶嵌宝石
-    /// <summary>
-    /// Compares the six gem slots shown under MasterWnd.Wnd with the stored equip record and sends
-    /// one embed request per changed slot, so one call may send anywhere from zero to six requests.
-    /// </summary>
-    void SendEmbedEquip()
-    {
-        CMD_G_EmbedEquip stEquip = new CMD_G_EmbedEquip();
+    #region 本地领主   镶嵌公用
+    /// <summary>
+    /// Stored record of the equip selected in MasterEmbed. A record whose key does not match the
+    /// selected item is treated as a blank one with six empty gem slots and two forge entries.
+    /// </summary>
+    CMD_G_EquipData GetSelectedEquipRecord()
+    {
         CMD_G_EquipData xEquip = PlayerData.MyData.GetData<CMD_G_EquipData>(PlayerData.EQUIP, MasterEmbed.ItemSelected.Data.key);
-        // A record whose key does not match the selected item is treated as a blank one with six
-        // empty gem slots and two forge entries, so every gem now shown counts as new.
         if (xEquip.key != MasterEmbed.ItemSelected.Data.key)
         {
             xEquip.key = MasterEmbed.ItemSelected.Data.key;
             xEquip.Gem = new int[6];
             xEquip.Forge = new CMD_G_Forge[2];
         }
+        return xEquip;
+    }
+
+    void SendEmbedRequest(CMD_G_EmbedEquip stEquip)
+    {
+        byte[] datas = Converter.Struct2Bytes<CMD_G_EmbedEquip>(stEquip);
+        HandleGameNetMessage.SendNetData(datas, CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_EMBED_EQUIP);
+        Debug.Log("Send Req: Embed " + stEquip.iGemID + "->" + stEquip.iSlot + " on " + stEquip.index);
+    }
+    #endregion
+
+    #region 本地领主   镶嵌宝石
+    /// <summary>
+    /// Compares the six gem slots shown under MasterWnd.Wnd with the stored equip record and sends
+    /// one embed request per changed slot, so one call may send anywhere from zero to six requests.
+    /// </summary>
+    void SendEmbedEquip()
+    {
+        CMD_G_EmbedEquip stEquip = new CMD_G_EmbedEquip();
+        // With a blank record, every gem now shown counts as new.
+        CMD_G_EquipData xEquip = GetSelectedEquipRecord();
         stEquip.dwUserID = PlayerInfo.m_dwGameID;
         stEquip.index = MasterEmbed.ItemSelected.Data.iIndex;
         // stEquip is reused across the loop; iGemID and iSlot are overwritten before each send,
@@ -322,9 +340,7 @@
                     continue;
                 }
             }
-            byte[] datas = Converter.Struct2Bytes<CMD_G_EmbedEquip>(stEquip);
-            HandleGameNetMessage.SendNetData(datas, CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_EMBED_EQUIP);
-            Debug.Log("Send Req: Embed " + stEquip.iGemID + "->" + stEquip.iSlot + " on " + stEquip.index);
+            SendEmbedRequest(stEquip);
         }
     }
     #endregion
@@ -342,9 +358,34 @@
 
         stEquip.iGemID = itData.iID;
         stEquip.iSlot = itData.iIndex;
-        byte[] datas = Converter.Struct2Bytes<CMD_G_EmbedEquip>(stEquip);
-        HandleGameNetMessage.SendNetData(datas, CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_EMBED_EQUIP);
-        Debug.Log("Send Req: Embed " + stEquip.iGemID + "->" + stEquip.iSlot + " on " + stEquip.index);
+        SendEmbedRequest(stEquip);
+    }
+    #endregion
+
+    #region 本地领主   卸下全部宝石
+    /// <summary>
+    /// Sends one embed request with gem id 0 for each slot filled in the stored equip record; gems
+    /// only shown in the window are ignored. With no stored gem, only a toast is shown.
+    /// </summary>
+    void SendRemoveAllGems()
+    {
+        CMD_G_EquipData xEquip = GetSelectedEquipRecord();
+        CMD_G_EmbedEquip stEquip = new CMD_G_EmbedEquip();
+        stEquip.dwUserID = PlayerInfo.m_dwGameID;
+        stEquip.index = MasterEmbed.ItemSelected.Data.iIndex;
+        stEquip.iGemID = 0;
+        bool bSent = false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (xEquip.Gem[i] != 0)
+            {
+                stEquip.iSlot = i;
+                SendEmbedRequest(stEquip);
+                bSent = true;
+            }
+        }
+        if (!bSent)
+            Toast.Show("该装备没有镶嵌宝石", null, "DynamicPrefabs/UIToast/Toast");
     }
     #endregion
 
